DeclaredQuotedName can return the wrong identifier. It takes the first quoted token anywhere in the object name, so "Sales"."Ab"(int) yields the qualifier "Sales", and Ab("char") yields the parameter type "char". A name that contains a doubled quote, such as "a""b"(int), is cut to "a". Calls to such functions are then either not recognised or written with the wrong name.

Return the function's own declared name in all these cases, keeping its quotes and any doubled quotes. If the last name part is unquoted, return the object name up to its parameter list, even after a quoted qualifier. Object names that already work must give the same result.

DeclaredQuotedName reads symbol.ObjectName, which can hold a qualifier, the function name and a parameter list, as the x."Ab"(int) example in its own comment shows. It looks for the first double quote, then for the next one, and returns everything between them, quotes included. Only when no such pair exists does it fall back to cutting the text at the first parenthesis. The search therefore has no notion of which part of the signature it is in, and that is the cause of all three wrong results.

The qualified case matters most. For "Sales"."Ab"(int), open is 0 and close is 6, so the method returns "Sales", which is the qualifier. RSQuotedFunctionCallReplacer gives up when NameMatches fails, so a call to ab is probably left alone although the function exists. It is worse when the qualifier and the function differ only by case, as in "Orders"."orders"(int). The name check probably passes there, and because the replacer writes DeclaredQuotedName into the last segment of the call, the call would end up with the spelling of the qualifier.

The other two cases come from the same search. For "a""b"(int), the quote at index 2 is the first half of an escaped quote, but the present code treats it as the end and returns "a". For Ab("char"), the only quoted token is a parameter type, so the method returns "char" instead of Ab. That last case needs an unquoted function name, so it is probably rare for symbols that reach this class, but the method is public and its comment promises Ab for Ab(int).

I considered searching backwards with LastIndexOf, since the function name is the last name part. That fixes the qualifier but makes the parameter list worse: "Ab"("char") works today and would start returning "char". Cutting at the first parenthesis before searching is no better, because a quoted name may itself contain a parenthesis, and "a(b"(int) is read correctly today. Splitting on dots has the same flaw for "a.b"(int). The quotes have to be respected while looking for the dot and the parenthesis, so one forward pass over the signature is the simplest reliable way.

FindQuotedName makes that pass. It stops at the first parenthesis outside quotes, remembers the quoted token it has just passed, and forgets that token when a dot follows, because the token was then only a qualifier. FindClosingQuote finds the end of a token and skips each doubled quote as a pair. For "Sales"."Ab"(int), the pass records "Sales", drops it at the dot, records "Ab" and stops at the parenthesis, so the result is "Ab". For "a""b"(int), the pair at indexes 2 and 3 is skipped, the closing quote is found at index 5, and the result is "a""b" in full.

The fallback stays as it is, and it now also covers a quoted qualifier with an unquoted function. "X".Ab(int) gives "X".Ab, where today it gives "X". That agrees with x.Ab(int), which already returns x.Ab, so I prefer it to a special rule that strips the qualifier. A quote that is never closed makes FindQuotedName return null, so "Ab(int) without its second quote still goes through the parenthesis cut, as it does today. Text between the closing quote and the parenthesis, such as a space, does not matter, because only the token itself is returned.

The signature and return type of DeclaredQuotedName do not change, so its callers compile as before. The summary and the inline comment do need new wording, because the summary describes the result in terms of any quoted token and the comment has no example with a quoted qualifier or a quoted parameter type. One thing still has to be checked: how RemoveQuotes treats the doubled quotes inside a name, since such names now reach it whole instead of truncated. An unquoted call name cannot contain a quote, so I expect no new match from this.

Tests should pin "Ab" for x."Ab"(int), "X"."Ab"(int) and "Ab"("char"), and Ab for both Ab(int) and Ab("char"). They should also keep "a.b"(int) and "a(b"(int) whole up to the closing quote, and return "a""b" with its doubled quote. An empty object name and one with an unclosed quote complete the set, since both must still reach the fallback.

@@ -104,23 +104,61 @@
         }
 
         /// <summary>
-        /// The declared name of the function: when the object name holds a quoted token, that
-        /// token; otherwise the object name up to its parameter list.
+        /// The declared name of the function: when the last part of the object name is quoted, that
+        /// part with its quotes; otherwise the object name up to its parameter list.
         /// </summary>
         public static string DeclaredQuotedName(IFunctionSymbol symbol)
         {
-            // For an object name of x."Ab"(int) this returns "Ab" with its quotes. For Ab(int) it
-            // returns Ab, and a name with no parenthesis is returned whole.
+            // For x."Ab"(int) and "X"."Ab"(int) this returns "Ab" with its quotes. For Ab(int) and
+            // Ab("char") it returns Ab, and an unquoted name with no parenthesis is returned whole.
             string signature = symbol.ObjectName ?? string.Empty;
-            int open = signature.IndexOf('"');
-            int close = signature.IndexOf('"', open + 1);
-            if (open >= 0 && close > open)
-                return signature.Substring(open, close - open + 1);
+            string? quotedName = FindQuotedName(signature);
+            if (quotedName != null)
+                return quotedName;
 
             int paren = signature.IndexOf('(');
             return paren > 0 ? signature.Substring(0, paren) : signature;
         }
 
+        /// <summary>
+        /// The quoted last name part before the parameter list, or null when that part is not
+        /// quoted or a quote is never closed.
+        /// </summary>
+        private static string? FindQuotedName(string signature)
+        {
+            string? quotedName = null;
+            int i = 0;
+            // Quoted tokens are skipped whole, so a dot or parenthesis inside one is never seen here.
+            while (i < signature.Length && signature[i] != '(')
+            {
+                if (signature[i] == '"')
+                {
+                    int close = FindClosingQuote(signature, i);
+                    if (close < 0)
+                        return null;
+                    quotedName = signature.Substring(i, close - i + 1);
+                    i = close;
+                }
+                else if (signature[i] == '.')
+                {
+                    // The token before a dot was only a qualifier.
+                    quotedName = null;
+                }
+                i++;
+            }
+            return quotedName;
+        }
+
+        /// <summary>The index of the quote that closes the one at <paramref name="open"/>, or -1.</summary>
+        private static int FindClosingQuote(string signature, int open)
+        {
+            int close = signature.IndexOf('"', open + 1);
+            // A doubled quote is an escaped quote inside the name, not its end.
+            while (close >= 0 && close + 1 < signature.Length && signature[close + 1] == '"')
+                close = signature.IndexOf('"', close + 2);
+            return close;
+        }
+
         public sealed record Match(IFunctionSymbol Symbol, string CallName);
     }
 }
